Batch work on a repository cannot be awaited. Adding a collection is synchronous only, and deleting by id takes one id per call. Callers should be able to await both for a whole collection, with cancellation, and learn how many entities were deleted. Existing repository implementations must keep compiling.

AddMany takes a collection but returns void and accepts no CancellationToken, so an asynchronous caller either blocks on it or writes its own loop. On the keyed interface, DeleteAsync accepts a single id and answers with a bool, so a caller holding several ids has to loop and count the successes itself. Both gaps are the same need: a batch of writes that can be awaited as one call.

These are interfaces, so a plain new member would break every class that implements them. I give both members a default body instead. AddManyAsync awaits AddAsync for each item, and DeleteManyAsync awaits DeleteAsync for each id. A repository with a faster bulk path can still supply its own version. Wrapping AddMany in a completed task would be shorter, but it would still block and would ignore the token. I also avoid starting all the calls together with Task.WhenAll, because implementations probably share one database context that does not tolerate concurrent use.

For ids 1, 2 and 3 where 2 has no row, a caller today makes three DeleteAsync calls and presumably sees true, false, true. With the new member one call returns 2, because only true answers are counted. An empty collection gives 0, and an empty AddManyAsync completes without adding anything. A repeated id is passed on twice, so whether it counts twice depends on what the implementation answers the second time. The token goes to every single call, so how quickly cancellation takes effect depends on how AddAsync and DeleteAsync honour it. If one call throws, the loop stops there and the earlier calls have already been made.

Default bodies need a runtime that supports them, so the target framework still has to be checked. They are also reachable only through the interface type, not through a variable of a concrete class that does not define them. A test should use a small fake repository that implements only the single-entity methods, and pin down the order of calls, the forwarded token and the count for a mix of known and unknown ids.

@@ -58,6 +58,15 @@
     void AddMany(IEnumerable<TEntity> items);
 
     /// <summary>
+    /// Add a collection of data in the database, one entity after the other.
+    /// </summary>
+    async Task AddManyAsync(IEnumerable<TEntity> items, CancellationToken ct = default(CancellationToken))
+    {
+        foreach (var item in items)
+            await AddAsync(item, ct);
+    }
+
+    /// <summary>
     /// Represent a work which can be commit or cancelled in an atomic manner.
     /// </summary>
     IUnitOfWork UnitOfWork { get; }
@@ -86,6 +95,21 @@
     Task<bool> DeleteAsync(TKey id, CancellationToken ct = default(CancellationToken));
 
     /// <summary>
+    /// Deletes the entities with the specified ids from the database, one after the other.
+    /// </summary>
+    /// <returns>The number of ids for which an entity was deleted</returns>
+    async Task<int> DeleteManyAsync(IEnumerable<TKey> ids, CancellationToken ct = default(CancellationToken))
+    {
+        var deleted = 0;
+        foreach (var id in ids)
+        {
+            if (await DeleteAsync(id, ct))
+                deleted++;
+        }
+        return deleted;
+    }
+
+    /// <summary>
     /// Updates an existing entity. Entity id must be specified.
     /// </summary>
     bool Update(TEntity item);
